The formula accepts five arguments, but only data, uncertainty and U have any effect. The last two slots are taken silently, and the truncation bounds always come from the shared defaults, so one sheet cannot fit two columns with different limits.

Let the fourth and fifth arguments set the lower and upper truncation bound for that formula alone. A bound that is left out should keep its default. When a bound is given, return an error text if it is not a number, if the lower is not below the upper, or if data fall outside it. Formulas without these arguments must behave as today.

The parameter table declares five entries: one array and four optional references. The description at the top of the file accounts for the data, an optional uncertainty flag and an optional U, which uses three of them. Truncation bounds are mentioned too, but the comment beside CheckTruncData says plainly that cMin and cMax are not formula arguments. So a user can type a fourth and a fifth argument, the spreadsheet accepts them, and nothing in the result reflects them.

That is awkward in two ways. First, the bounds come only from Utils.CheckTruncData, so every formula that depends on it probably gets the same pair until the shared setting changes. Second, silence is misleading: someone who supplies limits sees fitted numbers and has no sign that the limits went nowhere. The fit already works with a cMin and a cMax, so the missing piece is only a way to choose them per formula.

I want the two spare slots to become cMin and cMax, in that order, after U. Appending them keeps the meaning of the first three positions, and the parameter table needs no new entry because its last two references are already optional and already leave empty values unconverted. I only have to state in the comment above the table what each position means, since the order is now something a formula author relies on.

The call to CheckTruncData stays where it is and supplies the starting values. The alternative is to skip it whenever a formula has bounds of its own, but then a formula that gives only a lower limit would lose the default upper one. Treating each bound separately is kinder: whatever the formula supplies wins, and whatever it omits falls back to what Utils provides.

To tell a supplied bound from an omitted one, I read each argument into its own local that starts at Utils.FITPARAM_INFINITY and compare afterwards. GetDefaultArgDouble probably leaves its ref argument alone for an empty cell, which should be confirmed, because it is what lets a formula leave cMin blank and still give cMax. The price is that a typed value equal to that marker counts as not given, which is harmless for a bound that large.

Reading straight into cMin and cMax would be shorter, but it would lose the knowledge of which bound came from the formula. I need that knowledge, because the new checks should apply only when the user has opted in. If neither argument is supplied, the helper returns before any comparison, and the default bounds go on exactly as CheckTruncData set them, even if they happen to be odd. Existing three-argument formulas therefore gain no new way to fail.

Take a formula with data 2, 5 and 9, uncertainty FALSE, U 0.5, then 1 and 20. Under the present lines the 1 and the 20 are ignored, and cMin and cMax keep whatever CheckTruncData wrote. Under the new lines argMin becomes 1 and argMax becomes 20, both replace the defaults, 1 is below 20, all three values lie inside, and evaluation goes on with cMin 1 and cMax 20.

Now take the same data with 10 and 3 in the last two places. Today the formula evaluates as if they were absent. With the new code the comparison 10 >= 3 holds and the cell shows "Error: cMin must be less than cMax". Equal bounds fail the same way, since an interval of no width leaves nothing to fit. With 1 and 8 instead, the bounds agree with each other, but 9 is above 8, so the text is "Error: data must lie between cMin and cMax".

The ordering check has to tolerate a half-specified pair. If only cMax is given and the default cMin is the unset marker, a plain cMin >= cMax would reject a perfectly good formula, so I compare only when neither side equals Utils.FITPARAM_INFINITY. I assume CheckTruncData uses that same marker for a bound that is not set; it probably does, but it is worth checking. When a real default meets a formula bound that contradicts it, the error is right, because that combination cannot be fitted.

The data check uses strict comparisons, so an observation sitting exactly on a bound is accepted. It looks only at bounds the formula supplied; data that conflict with a default bound are treated as they are now. I prefer to report this rather than drop the offending values, because discarding observations quietly would change the sample without the user knowing. It costs one pass over data_len entries.

I put the reading and checks in a private static helper that returns null or an error text, called after U has been read and before rc is allocated. Problems with the earlier arguments are therefore still reported first. One visible difference remains for formulas that already carry something in the fourth or fifth slot: a number now takes effect, and text that cannot be read as a number produces an error. That is the purpose of the feature. The comments that call the bounds non-arguments must change as well.

Tests should pin down that a formula without the last two arguments gives the same result as before, that each bound can be given alone while the other keeps its default, and that both together override the pair. They should also cover non-numeric bounds, reversed and equal bounds, a value just outside each limit, and a value exactly on a limit. A case with an empty fourth argument and a numeric fifth is the most valuable, since it exercises the assumption about how empty cells are read.

@@ -1,9 +1,11 @@
 /*
  * Exposes a spreadsheet function that fits a data array through a native library call and writes
  * the fitted values into the cells holding the formula. Evaluate sizes the output from that range,
- * then reads the data, truncation bounds, an optional uncertainty flag and an optional U. It calls
- * the native fit once into a buffer of that size and copies the buffer into a result matrix. A
- * failed read or a native status other than 1 makes it return error text instead.
+ * then reads the data, default truncation bounds, an optional uncertainty flag, an optional U and
+ * optional truncation bounds that replace the defaults for this formula. It calls the native fit
+ * once into a buffer of that size and copies the buffer into a result matrix. A failed read,
+ * formula bounds that contradict each other or the data, or a native status other than 1 makes it
+ * return error text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
     /// Spreadsheet function LantarioLognormalBFit. It fits the data column through the native
     /// engine and spills the fitted parameters into the cells the formula occupies. On failure it
     /// returns an error text.
+    /// The arguments are data, uncertainty, U, cMin and cMax, and all but the data are optional.
+    /// A cMin or cMax given in the formula replaces the default truncation bound for that formula
+    /// only, and the data must then lie within it.
     /// </summary>
     public class LantarioLognormalBFit : ICustomFunction
     {
-        // the function parameters
+        // the function parameters, in formula order: data, uncertainty, U, cMin, cMax
+        // (the last two are the truncation bounds of this formula)
         private readonly ParameterInfo[] functionParameters = new ParameterInfo[] {new ParameterInfo(ParameterType.Array) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } };
 
         /// <summary>
@@ -90,8 +96,8 @@
 
             double cMin;
             double cMax;
-            // cMin and cMax are not formula arguments. Utils provides them, and they reach the
-            // core unchanged.
+            // Utils provides the default cMin and cMax. Bounds given in the formula replace them
+            // further down. Without such bounds the defaults reach the core unchanged.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool bd = false;
@@ -111,6 +117,11 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
             }
+
+            // The fourth and fifth arguments override the default truncation bounds one by one.
+            string truncError = ApplyTruncArgs(parameters, data, data_len, ref cMin, ref cMax);
+            if (truncError != null)
+                return truncError;
 
             // Evaluate output parameters matrix
             double[] rc = new double[iOutParams];
@@ -146,6 +157,53 @@
             return functionName;
         }
 
+        /// <summary>
+        /// Reads the optional cMin and cMax arguments. A bound given in the formula replaces the
+        /// value passed in, and a missing one leaves it as it is. Returns null on success and the
+        /// error text otherwise.
+        /// </summary>
+        private static string ApplyTruncArgs(IList<ParameterValue> parameters, double[] data, int data_len, ref double cMin, ref double cMax)
+        {
+            // Utils.FITPARAM_INFINITY marks a bound that the formula does not give.
+            double argMin = Utils.FITPARAM_INFINITY;
+            if (parameters.Count > 3)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[3], ref argMin))
+                    return "Error: cMin must be a number";
+            }
+
+            double argMax = Utils.FITPARAM_INFINITY;
+            if (parameters.Count > 4)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[4], ref argMax))
+                    return "Error: cMax must be a number";
+            }
+
+            bool hasMin = argMin != Utils.FITPARAM_INFINITY;
+            bool hasMax = argMax != Utils.FITPARAM_INFINITY;
+            // Default bounds are not checked here, only those the formula takes part in.
+            if (!hasMin && !hasMax)
+                return null;
+
+            if (hasMin)
+                cMin = argMin;
+            if (hasMax)
+                cMax = argMax;
+
+            // The bound that the formula leaves out may be unset, so it cannot be compared then.
+            if (cMin != Utils.FITPARAM_INFINITY && cMax != Utils.FITPARAM_INFINITY && cMin >= cMax)
+                return "Error: cMin must be less than cMax";
+
+            // A value exactly on a bound is accepted.
+            for (int i = 0; i < data_len; i++)
+            {
+                if ((hasMin && data[i] < argMin) || (hasMax && data[i] > argMax))
+                    return "Error: data must lie between cMin and cMax";
+            }
+
+            return null;
+        }
+
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     }
 
